Comparing a source listing with a backup listing gets very slow as folders grow. Every comparison helper on file nodes (changed, new or erased, moved, and removing moved files) checks each file against every file on the other side. Results are grown one element at a time by copying the whole array again, so large trees take quadratic time and allocation. The comparisons should scale roughly with the combined size of the two listings. Every result must stay exactly the same as today, including order, repeated entries and null for "nothing found", because the backup logic depends on them.

Four static helpers on FileNode drive the backup decisions: Changed, Diff, Intersection and Remove. Each one is a nested scan. Changed walks every current node against every remote node. Diff calls Contains for each target node, and Contains walks the whole searching list and recomputes both relative paths on every step. Intersection compares every hash in list1 with every hash in list2. Remove calls Contains with usePath false for each node. Every match then goes through Append, which goes through Join and copies the whole array built so far into a new one that is one element longer. The Append comment already says this is quadratic in the result length. So there are two quadratic costs stacked on each other: the pairwise scan and the growing copy. With a few thousand files on each side, that means millions of comparisons and millions of element copies, and RelativePath runs a string Replace and TrimStart for each comparison.

I want each helper to take one pass over the second listing to build an index, then one pass over the first listing doing lookups. Matches go into a List<FileNode> and are turned into an array once at the end. That needs System.Collections.Generic, which the file does not import yet. Dictionary, HashSet and List are all standard.

The hard part is keeping the results identical, not just equivalent as sets. The nested loops have properties the callers may rely on. Order follows the outer list. A node can appear more than once when several inner nodes match it. An empty result is null, never an empty array. For Changed, a current node is appended once for every remote node on the same relative path whose hash differs. For Intersection, list1[i] is appended once for every list2 node with an equal hash. A plain HashSet lookup would drop those duplicates. So for these two helpers I index by counts: a Dictionary from key to the number of inner nodes under that key. Appending the current node that many times, straight away, gives the same sequence the nested loops give. The copies of one node sit next to each other there too, because the inner loop finishes before the outer one moves on.

For Changed I need "remote nodes on this path with a different hash", which no single key gives directly. Two counts give it: the number of remote nodes on the path, and the number on the path with the same hash. The difference is exactly the count the inner loop would hit. Take current a.txt with hash X against remote entries a.txt/Y and a.txt/Y. Today Changed returns the a.txt node twice. With the new code, the path count is 2 and the path-and-hash count is 0, so the node is added twice again. Against remote a.txt/X and a.txt/Y, today's loop adds it once (only the Y entry qualifies). The new code gets 2 minus 1, which is one copy. When the path is missing from the remote index, the node is skipped, just as no inner iteration would match.

Diff and Remove only ask yes or no, so a HashSet of keys is enough there. In Diff the key is hash plus relative path, which is what Contains checks with its default usePath true: the second condition in Contains only matters when usePath is false. In Remove the call passes usePath false, so equal hashes decide on their own, and the key is the hash alone. Order is the order of target or list, filtered, exactly as before.

Keys need care because of null. A hash may well be null. Backup builds nodes with an empty hash before hashing, and nodes read back from a status file probably take whatever the attribute held. A Dictionary throws on a null key, but today's == comparison treats two null hashes as equal. Wrapping the hash in a Tuple solves both problems. Tuple<string> and Tuple<string,string> are never null themselves. They compare their parts with the default string equality, which is the same ordinal comparison as ==, so null still matches only null. I use a small PathKey for hash plus relative path and a HashKey for the hash alone. The relative path can be a bare Dictionary key in Changed, because RelativePath is built from Replace and TrimStart and never yields null.

A generic CountBy helper builds the count dictionaries, taking the key as a Func<FileNode, TKey>. Func and Tuple come from System, which is already imported. ToResult turns the collected list into an array and keeps the null-for-empty convention in one place, instead of relying on an array that was never appended to.

I also considered caching RelativePath inside each node, since it is recomputed often. But the path and basedir fields are not readonly, and the cost was mostly in how often it was called. With the index approach each node's relative path is computed a bounded number of times, so the cache is not worth the risk. Contains, Find, Join and Append keep their bodies. They are public, Status and Backup call Join and Find directly, and other code may call Append and Contains. The Append comment stays true; I only add that the comparison helpers no longer grow their results through it.

Edge cases from the current guards must survive. Changed still returns null when either list is null. When either list is empty, the list of matches stays empty and ToResult gives null, as the unassigned FilesChanged did. Intersection keeps its null guard. Diff still returns null for a null target. A null searching list means nothing is present, so every target node is reported, or null if target is empty, as before. In Diff I skip the key lookup when the searching set is empty. Today Contains returns before it ever touches RelativePath in that case, so a node with an unusable basedir is still reported without evaluating its path. Remove still returns null for a null list and returns the very same array reference when toRemove is null. An empty list still gives null.

One visible difference stays inside the error path. Remove now looks only at hashes, which is all its usePath false match ever used. It no longer evaluates relative paths it never needed, so a node whose basedir is null no longer throws there. I think that is acceptable, because the outcome of every call that succeeds today is unchanged.

The header comment says the helpers build arrays by repeated Join. That becomes false, so I rewrite it to describe the indexing and to state plainly that duplicates and order are preserved. Remove keeps its existing Spanish comment, and Intersection gets a short summary describing its per-match repetition, because that behaviour is now deliberate rather than incidental.

A test should pin down duplicate behaviour first, because that is where an index-based rewrite most easily goes wrong. Changed with current [a.txt/X] against remote [a.txt/Y, a.txt/Y] must give two copies. Against [a.txt/X, a.txt/Y] it must give one. Intersection with list1 [p/H, q/K] and list2 [r/H, s/H] must give [p, p] in that order. Diff must keep target order, treat equal hash with a different path as absent, and return null rather than an empty array. Tests should also cover null hashes on both sides matching each other, Remove returning the same reference for a null toRemove, and the null and empty inputs listed above.

Callers see no signature change. Backup still receives FileNode arrays or null from Changed, Diff, Intersection and Remove, and Status keeps using Join as before. The only difference they should notice is speed on large trees.

@@ -1,10 +1,13 @@
 /*
  * Holds one file's absolute path, content hash and base folder, and provides static array helpers
  * that Backup uses to compare a source listing with a backup listing. Nodes count as the same file
- * when both hash and relative path match. The helpers build new arrays by repeated Join and return
- * null rather than an empty array when nothing qualifies.
+ * when both hash and relative path match. The comparison helpers index the second listing by hash
+ * and relative path once, so each runs in time proportional to the two lengths together rather than
+ * their product, collect matches in a list and return null rather than an empty array when nothing
+ * qualifies. Duplicate matches and the order of results are the same as a pairwise scan would give.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BackupControl{
     class FileNode{
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Builds a new array one longer on each call, so filling a list through Append costs time
-        /// quadratic in its length.
+        /// quadratic in its length; the comparison helpers below collect into a list instead.
         /// </summary>
         public static FileNode[] Append(FileNode[] list, FileNode value) {
             FileNode[] taux = new FileNode[1];
@@ -106,6 +109,17 @@
         }
 
         /// <summary>
+        /// Turns collected nodes into the array the helpers return, keeping the null-for-nothing
+        /// convention that callers test for.
+        /// </summary>
+        static FileNode[] ToResult(List<FileNode> nodes){
+            if (nodes.Count == 0) {
+                return null;
+            }
+            return nodes.ToArray();
+        }
+
+        /// <summary>
         /// For example, current a.txt with hash X against remote a.txt with hash Y yields the
         /// current node; null when either list is null or no such pair exists.
         /// </summary>
@@ -113,16 +127,24 @@
             if (currentFiles == null || remoteFiles == null) {
                 return null;
             }
-            FileNode[] FilesChanged = null;
+            // A current node is reported once per remote node on its path whose hash differs,
+            // which is every remote node on the path minus those that also share its hash.
+            Dictionary<string, int> onPath = CountBy(remoteFiles, n => n.RelativePath);
+            Dictionary<Tuple<string, string>, int> onPathWithHash = CountBy(remoteFiles, n => PathKey(n));
+            var changed = new List<FileNode>();
 
             for (int i = 0; i < currentFiles.Length; i++){
-                for (int j = 0; j < remoteFiles.Length; j++){
-                    if ((currentFiles[i].RelativePath == remoteFiles[j].RelativePath) && (currentFiles[i].Hash != remoteFiles[j].Hash)){
-                        FilesChanged = Append(FilesChanged, currentFiles[i]);
-                    }
-                }
-            }
-            return FilesChanged;
+                int samePath;
+                if (!onPath.TryGetValue(currentFiles[i].RelativePath, out samePath)) {
+                    continue;
+                }
+                int sameHash;
+                onPathWithHash.TryGetValue(PathKey(currentFiles[i]), out sameHash);
+                for (int k = sameHash; k < samePath; k++){
+                    changed.Add(currentFiles[i]);
+                }
+            }
+            return ToResult(changed);
         }
 
         /// <summary>
@@ -134,27 +156,39 @@
             if (target == null) {
                 return null;
             }
-            FileNode[] aux = null;
+            HashSet<Tuple<string, string>> present = new HashSet<Tuple<string, string>>();
+            if (searching != null) {
+                for (int i = 0; i < searching.Length; i++) {
+                    present.Add(PathKey(searching[i]));
+                }
+            }
+            var missing = new List<FileNode>();
             for (int i = 0; i < target.Length; i++) {
-                if (!Contains(searching, target[i])) {
-                    aux = Append(aux, target[i]);
-                }
-            }
-            return aux;
-        }
+                if (present.Count == 0 || !present.Contains(PathKey(target[i]))) {
+                    missing.Add(target[i]);
+                }
+            }
+            return ToResult(missing);
+        }
+
+        /// <summary>
+        /// Nodes of list1 whose hash appears in list2, each repeated once per matching list2 node,
+        /// in list1 order; null when either list is null or nothing matches.
+        /// </summary>
         public static FileNode[] Intersection(FileNode[] list1, FileNode[] list2) {
             if(list2 == null || list1 == null){
                 return null;
             }
-            FileNode[] aux = null;
+            Dictionary<Tuple<string>, int> inList2 = CountBy(list2, n => HashKey(n));
+            var common = new List<FileNode>();
             for (int i = 0; i < list1.Length; i++){
-                for (int j = 0; j < list2.Length; j++) {
-                    if (list1[i].Hash == list2[j].Hash) {
-                        aux = Append(aux, list1[i]);
-                    }
-                }
-            }
-            return aux;
+                int times;
+                inList2.TryGetValue(HashKey(list1[i]), out times);
+                for (int k = 0; k < times; k++) {
+                    common.Add(list1[i]);
+                }
+            }
+            return ToResult(common);
         }
 
         /*
@@ -168,13 +202,17 @@
                 return list;
             }
 
-            FileNode[] aux = null;
+            HashSet<Tuple<string>> unwanted = new HashSet<Tuple<string>>();
+            for (int i = 0; i < toRemove.Length; i++) {
+                unwanted.Add(HashKey(toRemove[i]));
+            }
+            var kept = new List<FileNode>();
             for (int i = 0; i < list.Length; i++) {
-                if (!Contains(toRemove, list[i], false)) {
-                    aux = Append(aux, list[i]);
-                }
-            }
-            return aux;
+                if (!unwanted.Contains(HashKey(list[i]))) {
+                    kept.Add(list[i]);
+                }
+            }
+            return ToResult(kept);
         }
 
         /// <summary>
@@ -192,5 +230,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Key under which two nodes count as the same file: equal hash and equal relative path.
+        /// Tuple compares its parts like ==, so a null hash matches only another null hash.
+        /// </summary>
+        static Tuple<string, string> PathKey(FileNode node){
+            return Tuple.Create(node.Hash, node.RelativePath);
+        }
+
+        /// <summary>
+        /// Key for content-only matches. Wrapping the hash lets a null hash serve as a dictionary key.
+        /// </summary>
+        static Tuple<string> HashKey(FileNode node){
+            return Tuple.Create(node.Hash);
+        }
+
+        /// <summary>
+        /// Counts how many nodes of the list fall under each key, so one lookup gives the number of
+        /// matches a pairwise scan would have found.
+        /// </summary>
+        static Dictionary<TKey, int> CountBy<TKey>(FileNode[] list, Func<FileNode, TKey> key){
+            var counts = new Dictionary<TKey, int>();
+            for (int i = 0; i < list.Length; i++){
+                TKey k = key(list[i]);
+                int n;
+                counts.TryGetValue(k, out n);
+                counts[k] = n + 1;
+            }
+            return counts;
+        }
+
     }
 }
